A mulligan is meant for a card from the opening hand, but the handler never checks that the target still carries its InitialDraw marker. Mulliganing the same card twice, or targeting a card drawn later, still writes a history record, draws a card and returns the target to the deck. The marker is also cleared and the history written before the owner's deck and hand are found, so a failure there leaves a mulligan half done. A mulligan of an unmarked card should do nothing, and a failed one should leave marker and history untouched.

The InitialDraw marker is the only thing in this handler that says a card belongs to the opening hand, and ProcessEffect treats it as something to clean up, not something to ask about. It reads the owner, calls RemoveComponent for InitialDraw, writes the record and queues a draw and a return. Nothing along the way depends on whether the marker was there. So the rule that the class is built around, that a mulligan applies to an opening-hand card, is assumed and never enforced.

Take card 12, owned by player 1, with two MulliganEffects aimed at it. The first one behaves properly: the marker goes, one record is written, and a draw and a return are queued. The second finds no marker, yet it goes through the same lines, so history ends up with two records for card 12 and four effects are queued. If they run in the order they are added, which the existing comment relies on, the second draw comes right after card 12 is put on top of the deck. It therefore takes card 12 straight back, and the second return puts it on top again. That is exactly the outcome the draw-first order is meant to prevent.

A card drawn in a later turn has the same problem with a single effect. Say card 30 never had the marker: the present code still swaps it for a fresh card and records a mulligan. It is possible that RemoveComponent complains about a missing component, which would stop this by accident, and that still has to be checked. Even then I would not want a rule of the game to rest on how component removal happens to behave.

The check belongs at the top of ProcessEffect, right after the card entity is fetched and before the owner is read. With it, the second effect on card 12 returns at once, leaving one record, one draw and one return. Card 30 gets no record and no queued effects at all. Because the first handler call removes the marker immediately instead of queueing the removal, this holds even when both effects sit in the same group and the queued draw and return have not run yet.

I test for the marker with GetComponent, the same call the handler already uses for Owner, and compare the result with null. That assumes GetComponent gives null for an absent component, which is probably so but has to be confirmed. If it throws instead, an unmarked card is still refused before anything changes, only more loudly than I want. Keeping a set of already mulliganed card ids in the system is the other obvious route, but it would duplicate state the marker already holds, would need resetting between games, and would not catch card 30.

Adding the check makes the order of the remaining steps matter more. Today the marker is removed and the record written first, and only afterwards does AddDrawCardEffect look up the deck and hand. If one of those lookups fails, the card has lost its marker and history claims a mulligan, but neither the draw nor the return is queued. Once unmarked cards are ignored, trying again would quietly do nothing, so the player could never get that mulligan. The check alone would turn a bad state into a permanent one.

So I split building the effects from queueing them. The two private helpers return the effect they prepare, and ProcessEffect calls both before it removes the marker. For card 12 with a failing hand lookup, the present lines leave it unmarked with one record; the new ones leave the marker in place and the record unwritten. Moving the marker removal and the record to the very end would also cover the lookups, but then effects would already be queued before the card is marked as spent, and I prefer everything that can fail in preparation to come first.

For a valid mulligan the result stays the same: one record with the card and player, then the draw added after the current group, then the return, each in its own array as before. The returned card still goes to DeckPosition.Top. This does not address mulliganing two different cards in a row, where the second draw may find the first returned card on top; that is a question about deck position and deserves its own decision. EffectSystemBinder only creates the system through the factory, and the public handler signature is untouched, so nothing there has to follow.

A test should pin four things. A marked card gives one record and a draw queued ahead of the return. A repeated effect on that card adds nothing further. A card without the marker gives no record and no queued effects. Finally, when the deck or hand lookup throws, the marker is still on the card, history is empty and nothing has been queued.

@@ -1,9 +1,11 @@
 /*
- * Handles a mulligan of a card from the opening hand. The handler finds the card's owner from its
- * Owner component, removes the card's InitialDraw marker and adds a history record naming the card
- * and player. It then queues two effects to run after the current effect group: a draw from the
- * owner's deck into their hand, then a return of the card to the top of that deck. Resolving these
- * effects is left to the effect collection.
+ * Handles a mulligan of a card from the opening hand. A card without the InitialDraw marker is not
+ * an opening-hand card, or has been mulliganed already, and is ignored. Otherwise the handler finds
+ * the card's owner from its Owner component and prepares two effects: a draw from the owner's deck
+ * into their hand, and a return of the card to the top of that deck. Only then does it remove the
+ * marker, add a history record naming the card and player, and queue the draw and the return, in
+ * that order, to run after the current effect group. Resolving these effects is left to the effect
+ * collection.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -34,20 +36,38 @@
 
         /// <summary>
         /// The mulliganed card loses InitialDraw and a replacement is drawn. Then the card goes
-        /// back on top of its owner's deck.
+        /// back on top of its owner's deck. A card that does not carry InitialDraw is left alone:
+        /// nothing is recorded and nothing is queued.
         /// </summary>
         public void ProcessEffect(MulliganEffect effect)
         {
             int cardId = effect.TargetId;
             Entity cardEntity = this.EntityModel.GetEntityById(cardId);
+            if (!this.IsOpeningHandCard(cardEntity))
+            {
+                return;
+            }
+
             int playerId = cardEntity.GetComponent<Owner>().OwnerId;
+
+            // Both effects are prepared before anything changes. If the deck or hand cannot be
+            // found, the card keeps its marker and can still be mulliganed.
+            DrawCardEffect drawCardEffect = this.CreateDrawCardEffect(playerId);
+            ReturnCardToPlayersDeckEffect returnCardEffect = this.CreateReturnCardEffect(cardId);
 
             cardEntity.RemoveComponent<InitialDraw>();
             this.RecordMulligan(cardId, playerId);
             // Both effects are added after the current group. The draw is added first, so the
             // returned card cannot be drawn straight back.
-            this.AddDrawCardEffect(playerId);
-            this.AddReturnCardEffect(cardId);
+            this.EffectCollection.AddAfterCurrentGroup(new Effect[]{drawCardEffect});
+            this.EffectCollection.AddAfterCurrentGroup(new Effect[]{returnCardEffect});
+        }
+
+        private bool IsOpeningHandCard(Entity cardEntity)
+        {
+            // The marker is removed by the first mulligan, so a repeated one fails this check even
+            // when both are in the same effect group.
+            return cardEntity.GetComponent<InitialDraw>() != null;
         }
 
         private void RecordMulligan(int cardId, int playerId)
@@ -59,17 +79,17 @@
             record.SetValue(RecordKey.PlayerEntityId, playerId);
         }
 
-        private void AddReturnCardEffect(int cardId)
+        private ReturnCardToPlayersDeckEffect CreateReturnCardEffect(int cardId)
         {
             var returnCardToDeckEffect = InstanceManager.Acquire<ReturnCardToPlayersDeckEffect>(true);
             returnCardToDeckEffect.TargetId = cardId;
             // Top is the position the next draw takes from, which is why the queued draw must come
             // first.
             returnCardToDeckEffect.DeckPosition = DeckPosition.Top;
-            this.EffectCollection.AddAfterCurrentGroup(new Effect[]{returnCardToDeckEffect});
+            return returnCardToDeckEffect;
         }
 
-        private void AddDrawCardEffect(int cardOwnerId)
+        private DrawCardEffect CreateDrawCardEffect(int cardOwnerId)
         {
             var cardOwnerEntity = EntityModel.GetEntityById(cardOwnerId);
             // Deck and hand are both looked up from the owner's player entity, so the replacement
@@ -81,7 +101,7 @@
             var drawCardEffect = InstanceManager.Acquire<DrawCardEffect>(true);
             drawCardEffect.DeckId = deck.Id;
             drawCardEffect.HandId = hand.Id;
-            this.EffectCollection.AddAfterCurrentGroup(new Effect[]{drawCardEffect});
+            return drawCardEffect;
         }
     }
 }
